Class and kingdom lookups in GameData only work while each table is kept in exactly the same order as its enum. Swap two class rows and players silently get another class's name, colour and description, while the fallback hero model, kept apart from the table, still follows the id. Lookups should return the entry that carries the requested id whatever the row order, and each class's fallback model should be stated with its other data. A table with a duplicated or out-of-range id should fail clearly on first use. Results for today's tables must not change.

GetClass and GetKingdom both cast the id to an integer and use it as a position in a public array. Each ClassInfo carries its own Id, but the lookup never looks at it. The comments over the two tables admit the consequence: the entry order must match the enum values. That is a rule only a careful reader enforces. Nothing in the code notices when it is broken, and the result of breaking it is a perfectly valid record for the wrong class.

A swap shows how quiet this is. Suppose someone moves the Mage row above the Ninja row. With the enum values the comment demands, Ninja is 1, so GetClass(ClassId.Ninja) reads position 1 and returns the record with CLASS_MAGE_NAME and colour 8a5fd1 instead of CLASS_NINJA_NAME and 6a6f7a. No exception is thrown and no message appears. The player simply sees a ninja described as a mage.

The hero model makes the same mistake harder to spot. The last step of HeroModelPath is a switch on the id itself, outside the table, so in the swapped case the Ninja fallback is still ninja.glb. One character then has the right body and the wrong name and colour. It also means a new class has to be described in two unrelated places, and forgetting the second one quietly yields kaempfer.glb.

I want the Id in each row to be what decides. The most direct way is to search the table for a matching Id on every call. That works for four rows, but it changes what happens for an id with no row: today such a call throws IndexOutOfRangeException, while a search gives null or needs its own throw. A dictionary has the same drawback with KeyNotFoundException. I would rather keep the failure callers get today.

So I build a second, private array for each table, with every entry placed at the integer value of its own Id. GetClass and GetKingdom then index ClassesById and KingdomsById exactly as they index the public arrays now. The cost per call stays a single array access, and an id outside the table still throws IndexOutOfRangeException. In the swapped example, the Ninja record is placed at 1 wherever its row stands, so GetClass(ClassId.Ninja) returns CLASS_NINJA_NAME and 6a6f7a.

Building that array is also the right moment to check the table. IndexById takes as many positions as there are entries, rejects an id value outside that range and rejects one that is already taken. Those two checks are enough: if every entry has a distinct position among exactly that many, no position can be left empty. I therefore need no third check for gaps, and a lookup can never hand back an empty slot.

A copy and paste slip shows the value of the second check. If the Mage row is accidentally written with ClassId.Ninja, GetClass for Mage today returns a record whose Id says Ninja. With the index, the second Ninja row raises an InvalidOperationException reading "GameData.Classes: id value 1 has more than one entry." Because this runs in a static initializer, the runtime wraps it in a TypeInitializationException, with my message as the inner exception. That is loud and early, which is what I want for a broken table.

The initializers need some care with order. C# runs static field initializers from top to bottom, so the two index arrays have to stand below Kingdoms and Classes; above them they would be handed null. I put them directly after the class table and say so in the comment, since moving a field looks harmless otherwise. The error texts use nameof for the table name, so a rename carries through.

For the models, ClassInfo gets a ModelPath with an init accessor. I considered a fifth positional parameter, but that would change the constructor and the generated deconstruction for anybody who uses the record that way. A property in the record body leaves both alone. The Ninja, Mage and Necromancer rows state their files. Warrior leaves it null and falls to DefaultModelPath, which holds the kaempfer.glb path the switch returns for it now.

HeroModelPath must not become stricter along the way. Its switch has a catch-all arm, so an id without a row gets kaempfer.glb instead of an exception. Calling GetClass there would turn that into a throw. ClassModelPath therefore checks the bounds first and returns the default outside them. For example, (ClassId)99 with no model from GearFitData gives kaempfer.glb under both versions, while GetClass((ClassId)99) throws IndexOutOfRangeException under both.

The earlier steps of HeroModelPath stay where they are. The OBVERIO_OLDWARRIOR check still returns krieger.glb before the tables matter, and a non-null result from GearFitData.HeroModel still wins over the class's own file. Only the last operand of the null-coalescing expression changes. For Mage with no fitted model, it yields magier.glb from the switch today and magier.glb from the row afterwards.

The public arrays keep their names, types and present order. CharacterSelect clamps an index against GameData.Classes.Length, so it probably walks the table by position, and it gets the same count and rows as now. Someone who later reorders the rows for display should still check whether that screen turns a position straight into a ClassId, because that would be a separate assumption this work does not remove.

On the kingdom side I rely on KingdomInfo exposing its id as Id. The comment over GetKingdom already speaks of the Id field, so I take that as given. IndexById receives the id through a small function argument, which lets both record types share it without a common interface. I also track taken positions in a separate bool array rather than comparing entries with null, so the helper needs no constraint on the entry type.

A test should pin down that for every row in Classes and Kingdoms the lookup by its Id returns that same row, and that the fallback paths are ninja.glb, magier.glb, totenbeschwoerer.glb and kaempfer.glb for the four classes when GearFitData offers nothing. It should also hold the out-of-table behaviour: an exception from GetClass, the default file from HeroModelPath. The duplicate and range checks sit in a private helper, so testing them needs either reflection or a temporarily broken table.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed game data and the static state of the running session. GameData maps class and
- * kingdom ids to display keys, colours, map scenes and hero model files by indexing arrays with
- * the enum's integer value. GameSession keeps the character's books, inventory, equipment and
+ * kingdom ids to display keys, colours, map scenes and hero model files. Each table row is found
+ * by the id it carries, whatever the row order, and the tables are checked for duplicated or
+ * out-of-range ids on first use. GameSession keeps the character's books, inventory, equipment and
  * services as static singletons. Its static constructor wires their Changed events so that
  * equipment, boost and doctor changes are pushed into the character stats, and NewGame resets the
  * whole session to a fresh character. Attack, speed and defense multipliers are derived by summing
@@ -11,11 +12,23 @@
 using System;
 using Godot;
 
-public record ClassInfo(ClassId Id, string NameKey, Color Color, string DescriptionKey);
+public record ClassInfo(ClassId Id, string NameKey, Color Color, string DescriptionKey)
+{
+    /// <summary>
+    /// The hero model used when GearFitData has none for the class; null means the default model
+    /// of GameData.
+    /// </summary>
+    public string ModelPath { get; init; }
+}
 
 public static class GameData
 {
     private const string MannequinPath = "res://assets/characters/mannequin.glb";
+
+    /// <summary>
+    /// Stands in for a class without a ModelPath and for an id without a table row.
+    /// </summary>
+    private const string DefaultModelPath = "res://assets/characters/kaempfer.glb";
 
     /// <summary>
     /// Returns a class colour only in mannequin mode, where every class shares one model file, so
@@ -40,18 +53,24 @@
             return MannequinPath;
         if (id == ClassId.Warrior && DebugEnv.Get("OBVERIO_OLDWARRIOR") == "1")
             return "res://assets/characters/krieger.glb";
-        return GearFitData.HeroModel(id) ?? id switch
-        {
-            ClassId.Ninja => "res://assets/characters/ninja.glb",
-            ClassId.Mage => "res://assets/characters/magier.glb",
-            ClassId.Necromancer => "res://assets/characters/totenbeschwoerer.glb",
-            _ => "res://assets/characters/kaempfer.glb",
-        };
-    }
-
-    /// <summary>
-    /// GetKingdom indexes this array by (int)id, so the entry order must match the KingdomId
-    /// values; the Black entry passes a hint key where the others pass a description key.
+        return GearFitData.HeroModel(id) ?? ClassModelPath(id);
+    }
+
+    /// <summary>
+    /// Unlike GetClass, an id without a table row does not throw here but gets the default model.
+    /// </summary>
+    private static string ClassModelPath(ClassId id)
+    {
+        var index = (int)id;
+        if (index < 0 || index >= ClassesById.Length)
+            return DefaultModelPath;
+        return ClassesById[index].ModelPath ?? DefaultModelPath;
+    }
+
+    /// <summary>
+    /// GetKingdom finds an entry by its Id, so the entry order is free, but every KingdomId value
+    /// needs exactly one entry; the Black entry passes a hint key where the others pass a
+    /// description key.
     /// </summary>
     public static readonly KingdomInfo[] Kingdoms =
     {
@@ -66,29 +85,71 @@
     };
 
     /// <summary>
-    /// GetClass indexes this array by (int)id, so the entry order must match the ClassId values.
+    /// GetClass finds an entry by its Id, so the entry order is free, but every ClassId value needs
+    /// exactly one entry. Warrior sets no ModelPath and so uses the default model.
     /// </summary>
     public static readonly ClassInfo[] Classes =
     {
         new(ClassId.Warrior, "CLASS_WARRIOR_NAME", new Color("c9803a"),
             "CLASS_WARRIOR_DESC"),
         new(ClassId.Ninja, "CLASS_NINJA_NAME", new Color("6a6f7a"),
-            "CLASS_NINJA_DESC"),
+            "CLASS_NINJA_DESC")
+        {
+            ModelPath = "res://assets/characters/ninja.glb",
+        },
         new(ClassId.Mage, "CLASS_MAGE_NAME", new Color("8a5fd1"),
-            "CLASS_MAGE_DESC"),
+            "CLASS_MAGE_DESC")
+        {
+            ModelPath = "res://assets/characters/magier.glb",
+        },
         new(ClassId.Necromancer, "CLASS_NECROMANCER_NAME",
-            new Color("4fa88f"), "CLASS_NECROMANCER_DESC"),
+            new Color("4fa88f"), "CLASS_NECROMANCER_DESC")
+        {
+            ModelPath = "res://assets/characters/totenbeschwoerer.glb",
+        },
     };
 
     /// <summary>
-    /// An id whose integer value lies outside the array throws IndexOutOfRangeException; no lookup
-    /// by the Id field is done.
+    /// The table entries again, each placed at the integer value of its id. Static fields are
+    /// initialized from top to bottom, so both arrays must stay below Kingdoms and Classes.
+    /// </summary>
+    private static readonly KingdomInfo[] KingdomsById =
+        IndexById(nameof(Kingdoms), Kingdoms, kingdom => (int)kingdom.Id);
+
+    private static readonly ClassInfo[] ClassesById =
+        IndexById(nameof(Classes), Classes, info => (int)info.Id);
+
+    /// <summary>
+    /// There are as many positions as entries, so once no id is out of range or used twice, no
+    /// position can be left empty.
+    /// </summary>
+    private static T[] IndexById<T>(string table, T[] entries, Func<T, int> idOf)
+    {
+        var byId = new T[entries.Length];
+        var taken = new bool[entries.Length];
+        foreach (var entry in entries)
+        {
+            var index = idOf(entry);
+            if (index < 0 || index >= byId.Length)
+                throw new InvalidOperationException(
+                    $"GameData.{table}: id value {index} is outside 0 to {byId.Length - 1}.");
+            if (taken[index])
+                throw new InvalidOperationException(
+                    $"GameData.{table}: id value {index} has more than one entry.");
+            taken[index] = true;
+            byId[index] = entry;
+        }
+        return byId;
+    }
+
+    /// <summary>
+    /// An id without a table entry throws IndexOutOfRangeException; GetClass does the same.
     /// </summary>
     public static KingdomInfo GetKingdom(KingdomId id)
-        => Kingdoms[(int)id];
+        => KingdomsById[(int)id];
 
     public static ClassInfo GetClass(ClassId id)
-        => Classes[(int)id];
+        => ClassesById[(int)id];
 
     /// <summary>
     /// The property is getter-only with a false initializer, so mannequin mode can be switched only
